The train cosmetics screen unsubscribes from whatever metagame save the save manager returns when it closes, not from the save it subscribed to. If that save has been replaced, or Initialize runs twice while open, the handler leaks or is added twice. Unsubscribing should always target the subscribed save.

Initialize fetches the metagame save and adds HandleCosmeticEquipped to its TrainCosmeticEquippedSignal. It does not keep that object. SetScreenActive(false) later calls saveManager.GetMetagameSave() again and removes the listener from the result, provided `initialized` is set. The two calls can return different objects. The save manager can be remapped through NewProviderAvailable, and the metagame save may probably be swapped on a reload. In that case the removal hits a save that never had the listener, so nothing happens. The old save keeps a reference to this screen and calls Refresh on it while it is closed.

There is a second problem. Initialize itself never undoes an earlier subscription. If it runs again before the screen goes inactive, the handler is added a second time, and every equip refreshes twice.

The fix follows the pattern the code already uses for its buttons, which are tracked so they can be destroyed later. I will keep the subscribed save in a field. Initialize will first remove the listener from any previously stored save, then store the new one and subscribe to it. SetScreenActive(false) will remove the listener from the stored save and clear the field. The `initialized` check then becomes redundant: a non-null field already means "Initialize ran and added the listener". I considered re-reading the save through saveManager with an equality check, but that still cannot reach the old save once it is gone.

Example: the screen subscribes to save A, and the manager then returns save B. Under the present lines, closing calls B.RemoveListener, which does nothing, and A keeps the handler. Reopening adds it to B, so an equip on A still refreshes the screen. Under the new lines, closing removes the handler from A, and reopening subscribes only to B. Likewise, two Initialize calls while open used to leave two listeners, and now leave one.

There is one visible side effect. Deactivating after ProviderRemoved has cleared saveManager no longer dereferences it, because the removal goes through the stored save. A test should check that exactly one listener remains after repeated Initialize calls, and none after deactivation, even when GetMetagameSave starts returning a different object.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private int selectedFloor;
 
+	/// <summary>
+	/// The metagame save whose equip signal HandleCosmeticEquipped is subscribed to, or null when
+	/// the screen is not subscribed.
+	/// </summary>
+	private MetagameSaveData subscribedSave;
+
 	public override ScreenName GetScreenName()
 	{
 		return ScreenName.TrainCosmetics;
@@ -77,6 +83,13 @@
 	protected override void Initialize()
 	{
 		MetagameSaveData metagameSave = saveManager.GetMetagameSave();
+		// A listener left from an earlier Initialize is removed first, so the handler is never added
+		// twice and never stays on a save that has since been replaced.
+		if (subscribedSave != null)
+		{
+			subscribedSave.TrainCosmeticEquippedSignal.RemoveListener(HandleCosmeticEquipped);
+		}
+		subscribedSave = metagameSave;
 		metagameSave.TrainCosmeticEquippedSignal.AddListener(HandleCosmeticEquipped);
 		// Buttons from an earlier opening are destroyed first, so reopening the screen does not
 		// duplicate them.
@@ -111,10 +124,12 @@
 
 	public override void SetScreenActive(bool active)
 	{
-		// The listener is only removed when Initialize has run and added it.
-		if (!active && initialized)
-		{
-			saveManager.GetMetagameSave().TrainCosmeticEquippedSignal.RemoveListener(HandleCosmeticEquipped);
+		// The listener is removed from the save Initialize added it to, which may no longer be the
+		// one the save manager returns.
+		if (!active && subscribedSave != null)
+		{
+			subscribedSave.TrainCosmeticEquippedSignal.RemoveListener(HandleCosmeticEquipped);
+			subscribedSave = null;
 		}
 		base.SetScreenActive(active);
 	}
